Once a column header has been clicked in the download list, the list cannot go back to its starting order, highest priority first. Repeated clicks on a header only switch between ascending and descending, and one of the two arrows always stays on screen. The only way back is to restart the panel.

Clicking the same header a third time should return the list to its starting order and remove the arrow. A menu or key binding should be able to trigger the same reset. Without this, queue priority is hard to see again once any column has been sorted.

At construction the panel adds one sort description to downloadList, "Task.PriorityIndex" descending, so the most urgent tasks come first. HeaderClick then takes over for good. If _CurSortCol is set, it removes the old adorner and clears the sort descriptions. It starts from Ascending and flips to Descending only when the same header is clicked while its adorner already shows Ascending. Then it installs a new SortAdorner, the clicked Tag as the primary key and, unless the Tag is "PriorityIndex", "Task.PriorityIndex" ascending as a tie-breaker. Nothing ever sets _CurSortCol back to null, so after the first click the starting order cannot be reached again.

One example shows this. Take a header whose Tag is "PriorityIndex". Today the first click gives a single description, PriorityIndex ascending. The second gives PriorityIndex descending. The third gives ascending again, and the arrow stays. Even with "PriorityIndex" descending on screen, the list is not in its starting state. The starting key is "Task.PriorityIndex", not the header's Tag, and the arrow is still showing.

I want a three-state cycle on the header that is already driving the sort: ascending, descending, back to the start. The simplest test for the third state sits at the top of HeaderClick. If _CurSortCol equals the clicked header and _CurAdorner.Direction is Descending, the click means reset, and the handler returns early. _CurAdorner is always non-null when _CurSortCol is, because HeaderClick sets both together. The comparison therefore needs no extra guard. The existing direction test further down can stay exactly as it is. By the time it runs, the same-header-descending case has already been handled, so it still turns ascending into descending and starts everything else at ascending.

The reset itself belongs in its own method and not inline in HeaderClick. A context-menu item or key binding in the XAML will probably want the same behaviour, and the panel already has SelectNextCommand and DeselectPrevCommand as RelayCommand properties. So I make ResetSortOrder public and add a ResetSortCommand property built the same way as DeselectPrevCommand. That property builds a new RelayCommand on every read, and its can-execute test is always true. The reset removes the current adorner from its adorner layer, sets both _CurSortCol and _CurAdorner back to null and reinstalls the starting sort. With the fields null again, the next header click starts fresh at ascending on whatever header was clicked.

The starting sort description is currently written inline in the constructor. I move it into a private ApplyDefaultSort helper that clears the descriptions and adds "Task.PriorityIndex" descending. The constructor and the reset both call it, so the starting order and the reset order are defined in one place and cannot drift apart. The clear is harmless at construction, where the collection is still empty.

An alternative is to keep a counter of clicks per header. The adorner's Direction already holds all the state I need, though, and a counter would be one more field to keep in step with _CurSortCol. Another idea is to sort by the header's Tag with a "none" direction, but SortDescription has no such value. Removing the descriptions and restoring the default is the honest way to express "unsorted".

One edge case is calling ResetSortOrder through the command when no header sort is active. Then _CurSortCol is null, the adorner removal is skipped, and the starting sort is simply applied again, which leaves the list as it was. A second is the adorner layer. HeaderClick calls AdornerLayer.GetAdornerLayer without a check, but a public reset could in principle run while the header is not in a visual tree. I null-check the layer there so the reset still restores the order instead of throwing. A third is that after a reset the header that was sorting shows no arrow. A fresh click on it goes to ascending, because _CurSortCol no longer matches it.

In the new cycle, the "PriorityIndex" header behaves like this. The first click gives PriorityIndex ascending with an up arrow. The second gives PriorityIndex descending with a down arrow. The third clears the descriptions, adds "Task.PriorityIndex" descending and shows no arrow. A fourth click goes back to PriorityIndex ascending. For any other Tag, the first two clicks still add the "Task.PriorityIndex" ascending tie-breaker exactly as today. Only the third click changes behaviour.

Several comments become false and have to change. The note on _CurAdorner says both fields are null only until HeaderClick first runs, and now they are also null after a reset. The constructor comment says the starting order lasts until a header click replaces it, and the reset now brings it back. The HeaderClick summary describes the alternation as ascending, descending, ascending, and it now needs the third step.

The selection mirroring is unaffected. doSync, downloadList_SelectionChanged and the Shift+Up/Down commands work on SelectedItems and SelectedTasks, not on sort descriptions. A re-sort of the list view's Items keeps the selection, just as header sorting does today. Column width storage is also untouched, because the width handler runs on mouse-up and reads only ActualWidth and the header Name.

A test should cover several cases. Three clicks on one header should leave exactly one sort description, "Task.PriorityIndex" descending, with no adorner left on that header. A fourth click should produce that header's Tag ascending. Clicking header A and then header B should still sort B ascending. Running ResetSortCommand before any click should leave the single starting description in place. Running it after a click should remove the arrow and restore the starting order, and the next click on the same header should start at ascending.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The sort arrow on the header that currently drives sorting. It is null, like
-        /// _CurSortCol, until HeaderClick first runs.
+        /// _CurSortCol, whenever the list is in its starting order: before HeaderClick first runs
+        /// and again after ResetSortOrder.
         /// </summary>
         SortAdorner _CurAdorner;
         GridViewColumnHeader _CurSortCol;
@@ -48,8 +49,8 @@
         public DownloadPanel() {
             this.InitializeComponent();
             // The starting order is highest Task.PriorityIndex first, until a header click
-            // replaces it.
-            downloadList.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Task.PriorityIndex", ListSortDirection.Descending));
+            // replaces it. ResetSortOrder brings it back.
+            ApplyDefaultSort();
 
             tileVideoItems.InputBindings.Add(new KeyBinding(ApplicationCommands.SelectAll, new KeyGesture(Key.A, ModifierKeys.Control)));
             tileVideoItems.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, (_sender, _e) => { this.tileVideoItems.SelectAll(); }));
@@ -165,6 +166,16 @@
         }
 
         /// <summary>
+        /// Puts the list back in its starting order, for a menu item or key binding. Like the
+        /// commands above, each read builds a new RelayCommand that can always execute.
+        /// </summary>
+        public ICommand ResetSortCommand {
+            get {
+                return new RelayCommand(param => this.ResetSortOrder(), param => true);
+            }
+        }
+
+        /// <summary>
         /// Shift+Up removes the most recently selected task. With fewer than two tasks selected it
         /// does nothing, so one selected task always stays.
         /// </summary>
@@ -248,12 +259,20 @@
 
         /// <summary>
         /// The header's Tag holds the property path to sort by. Clicking the current header while
-        /// it is ascending switches it to descending. Every other click sorts ascending, so
-        /// repeated clicks on the same header alternate: ascending, descending, ascending.
+        /// it is ascending switches it to descending, and clicking it while it is descending
+        /// restores the starting order with no arrow. Every other click sorts ascending, so
+        /// repeated clicks on the same header cycle: ascending, descending, starting order.
         /// </summary>
         private void HeaderClick(object sender, RoutedEventArgs e) {
             GridViewColumnHeader currentHeader = sender as GridViewColumnHeader;
             string headerClicked = currentHeader.Tag as string;
+
+            //--- same header clicked while descending: back to the starting order.
+            if (_CurSortCol == currentHeader && _CurAdorner.Direction == ListSortDirection.Descending) {
+                ResetSortOrder();
+                return;
+            }
+
             if (_CurSortCol != null) {
                 // The old arrow and sort are removed before the direction test, but _CurAdorner
                 // still holds the old direction for that test.
@@ -278,6 +297,31 @@
             if (headerClicked != "PriorityIndex")
                 this.downloadList.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Task.PriorityIndex", ListSortDirection.Ascending));
 
+        }
+
+        /// <summary>
+        /// Removes the sort arrow from the header that drives sorting, forgets that header and
+        /// restores the starting order. With no header sort active it only reapplies the
+        /// starting order. The next header click then starts again at ascending.
+        /// </summary>
+        public void ResetSortOrder() {
+            if (_CurSortCol != null) {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(_CurSortCol);
+                if (layer != null)
+                    layer.Remove(_CurAdorner);
+            }
+
+            _CurSortCol = null;
+            _CurAdorner = null;
+            ApplyDefaultSort();
+        }
+
+        /// <summary>
+        /// The starting order: highest Task.PriorityIndex first, with no second key.
+        /// </summary>
+        private void ApplyDefaultSort() {
+            this.downloadList.Items.SortDescriptions.Clear();
+            this.downloadList.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Task.PriorityIndex", ListSortDirection.Descending));
         }
 
         /// <summary>
